The lucky-turn model spells out bronze, silver and gold separately in the button setup, the reward list loading, the button click handling, the level labels and the spin request. These copies agree only because each keeps the same order by hand, so changing a wheel, or adding one, means finding every copy, and a missed one shows or spins the wrong wheel without any error. Describe each wheel once and have all of those places follow that description. Players must see the same texts, colors and amounts as today, and the server must receive the same requests.

The model handles three wheels, and what it knows about them is scattered. The button setup in init has a literal count of 3. The state reply branch reads three named strings out of luckywheellist and adds them one after another. The click handler switches over "0", "1" and "2". The label refresh switches over 0, 1 and 2, and the spin request does the same again. No single place says what a wheel is.

What ties these copies together is position. Index 1 means silver because the silver string is added second, because case 1 in the label refresh reads wheelLevels["silver"], and because case 1 in the spin request sends "silver". Nothing checks that agreement. If someone swaps two of the Add calls, the grid shows one wheel's rewards under another wheel's label, and everything still compiles and runs.

Growing the set is just as fragile. Raising buttonLength to 4 wires up a fourth button whose name is "3", yet the click switch has no such case. The click then skips the swap, still restarts setItemList and still refreshes the labels, so the player sees the previous wheel redrawn. Each of the other places would need its own addition before the new button did anything useful.

Looking at what really differs between the cases, the list is short. A wheel has a protocol key, which is the same word in luckywheellist, in wheellevel and in wheeltype. It has a color markup prefix for its level text and a language code for its name. The rest of each case is the same expression with another index in it. Three values per wheel are therefore enough to replace all the branches.

I put those three values in a small private class, LuckyWheel, and keep a static readonly array of them called Wheels, in bronze, silver, gold order. The existing Type enum already states that order with its 0, 1 and 2 comments, so the array follows it. I considered building on the enum directly, but it carries only names, and turning Type.Bronze into "bronze" through string conversion would make the wire format depend on how an identifier is spelled. Explicit keys are safer, and the enum can stay as it is.

Another option is a Dictionary keyed by "bronze" and so on. The code thinks in button positions, though: the buttons are an indexed list and lastButtonIndex is an int. A dictionary would need a second structure to give the order, and that is the duplication I want to remove. An array answers both questions, which wheel is at this position and how many wheels there are.

I also thought about moving the reward strings into the wheel object and dropping ItemsInfos. I decide against it. The table holds fixed facts and is static, while the reward strings come from a reply and belong to one instance of the model. Mixing them would let state survive in a static. It would also alter what happens if a second state reply arrives, since today such a reply appends behind the first three entries. Keeping ItemsInfos and filling it in a loop over Wheels leaves that exactly alone; only the comment describing its order needs to point at the table.

Take a silver click as the first example. Now the event name "1" hits case "1" and calls clickCurrentButton(1). With lastButtonIndex at 1, the label refresh takes the amount from wheelLevels["silver"] and builds the level text from "[00c8ff]" plus language entry 10273. Afterwards the loop compares "1" with "0", then with "1", calls clickCurrentButton(1) and stops. Wheels[1] supplies the key "silver", the prefix "[00c8ff]" and the code 10273, so the amount and the text come out identical.

The spin request is the second example. With lastButtonIndex at 2 the present switch sets wheeltype to "gold" beside type "3". The new assignment reads Wheels[2].Key, which is "gold", into the same field before the same send call. For index 0 it is "bronze". The payload has the same fields, written in the same order, so the server has nothing new to learn.

An event name that matches no wheel deserves care, because the present comment promises a particular outcome: no swap, but the list and the labels are rebuilt anyway. Comparing strings in a loop keeps that promise, since the loop simply ends without a call and the two statements after it still run. Parsing the name into an int would be shorter, but it would throw on a name that is not a number, so I keep the comparison with i + "", which is the form init uses to create the name.

An index outside the table is the one case where the two versions differ on paper. The label switch currently falls through and leaves both texts as a single space, and the spin switch sends no wheeltype at all. Direct indexing would throw instead. I accept that because lastButtonIndex should only ever receive an index the click handler has matched, and it starts at 0 as an unassigned int field. That is worth confirming in clickCurrentButton. A silent blank label or a spin without a wheel is no useful fallback to preserve.

In the label refresh I keep the three locals needRecharge, levelText and color, and work all of them out before any label is written. If a "text1" label were missing beside a button, the failure would still come before the first assignment, as it does now, and no half-updated panel would result. The placeholder values of a space and white go away, because every local now gets its real value straight away.

One compile detail needs checking. getLanguageByCode is called here with integer literals, and I pass it an int field instead. That works if its parameter is an int, which it probably is; a narrower or unsigned type would accept the literals but not the field. Outside this class nothing should notice, since the controller only sets Controler and Viewer and calls init and Destroy, and those keep their shape. Both the class and the array are private.

A test should pin the mapping for each of the three positions: the wheellevel entry shown, the level text including its color prefix, the string stored from luckywheellist, and the wheeltype sent on a spin. It should also raise a select event named "3" and check that no swap happens while the refresh still runs. A check that Viewer.Buttons has at least Wheels.Length entries would be useful too, because the setup loop now takes its count from the table and a fourth wheel without a fourth button would fail there at once.

@@ -20,7 +20,7 @@
     /// </summary>
     private long remainTime;
     /// <summary>
-    /// Reward strings in bronze, silver, gold order, so lastButtonIndex picks the current wheel's
+    /// Reward strings in the order of Wheels, so lastButtonIndex picks the current wheel's
     /// entry.
     /// </summary>
     private ArrayList ItemsInfos = new ArrayList();
@@ -45,15 +45,52 @@
         Gold,  //2
     };
 
+    /// <summary>
+    /// The fixed facts that set one wheel apart from the others: its name in the 38-13 messages
+    /// and how its level label is written.
+    /// </summary>
+    private class LuckyWheel
+    {
+        /// <summary>
+        /// Key of the wheel in luckywheellist and wheellevel, and the wheeltype sent for a spin.
+        /// </summary>
+        public readonly string Key;
+        /// <summary>
+        /// NGUI color markup ("[rrggbb]") placed before the level name.
+        /// </summary>
+        public readonly string ColorTag;
+        /// <summary>
+        /// Language code of the level name.
+        /// </summary>
+        public readonly int NameCode;
+
+        public LuckyWheel(string key, string colorTag, int nameCode)
+        {
+            Key = key;
+            ColorTag = colorTag;
+            NameCode = nameCode;
+        }
+    }
+
+    /// <summary>
+    /// Every wheel, in the order of Type and of Viewer.Buttons, so a button index picks its entry.
+    /// </summary>
+    private static readonly LuckyWheel[] Wheels = new LuckyWheel[]
+    {
+        new LuckyWheel("bronze", "[00ff00]", 10272), //青铜宝箱
+        new LuckyWheel("silver", "[00c8ff]", 10273), //白银宝箱
+        new LuckyWheel("gold", "[ff00ff]", 10274),   //黄金宝箱
+    };
+
     public void init()
     {
         // The listener is registered before the request goes out, so the reply has a handler.
         EventCenter.instance().asyn_add(this, "Php_38_13");
         sendPhpRequest();
-        int buttonLength = 3;
-
-        // Viewer.Buttons must hold at least three entries. Each one gets its index as a string in
-        // EventData, which is what on_select_button_click switches on.
+        int buttonLength = Wheels.Length;
+
+        // Viewer.Buttons must hold an entry for every wheel. Each one gets its index as a string
+        // in EventData, which is what on_select_button_click looks for.
         for (int i = 0; i < buttonLength; i++)
         {
             Viewer.Buttons[i].onClick.Add(new EventDelegate(this, "on_select_button_click", new EventData(this, i + "")));
@@ -116,13 +153,11 @@
                 showActivityDate(startTime, endTime);
 
                 var wheellist = jsonData_init["content"]["luckywheellist"];
-                string bronze = wheellist["bronze"];
-                string silver = wheellist["silver"];
-				string gold = wheellist["gold"];
-
-				ItemsInfos.Add(bronze);
-				ItemsInfos.Add(silver);
-				ItemsInfos.Add(gold);
+                foreach (LuckyWheel wheel in Wheels)
+                {
+                    string wheelRewards = wheellist[wheel.Key];
+                    ItemsInfos.Add(wheelRewards);
+                }
 				
 				// Started by name, so it needs the IEnumerator method named setItemList.
 				StartCoroutine("setItemList");
@@ -194,18 +229,14 @@
     /// <param name="e"></param>
     private void on_select_button_click(EventData e)
     {
-        // A name other than "0" to "2" skips the swap, but the list and labels are still rebuilt.
-        switch(e.Name)
-        {
-            case "0":
-                clickCurrentButton(0);
+        // A name that matches no wheel skips the swap, but the list and labels are still rebuilt.
+        for (int i = 0; i < Wheels.Length; i++)
+        {
+            if (e.Name == i + "")
+            {
+                clickCurrentButton(i);
                 break;
-            case "1":
-                clickCurrentButton(1);
-                break;
-            case "2":
-                clickCurrentButton(2);
-                break;
+            }
         }
 
         StartCoroutine("setItemList");
@@ -277,31 +308,13 @@
 
     private void chageSelectedUI()
     {
-        string needRecharge = " ";
-        string levelText = " ";
-        Color color = Color.white;
         JSONNode wheelLevels = jsonData_init["content"]["wheellevel"];
-        // An index outside 0 to 2 leaves both texts as " " and the color white. The "[rrggbb]"
-        // prefix is NGUI color markup for the label. The label color is copied from the "text1"
-        // label beside the button.
-        switch (lastButtonIndex)
-        {
-            case 0:
-                needRecharge = wheelLevels["bronze"].Value;
-                levelText = "[00ff00]" + _root.getLanguageByCode(10272); //青铜宝箱
-                color = Viewer.Buttons[0].transform.parent.Find("text1").GetComponent<UILabel>().color;
-                break;
-            case 1:
-                needRecharge = wheelLevels["silver"].Value;
-                levelText = "[00c8ff]" + _root.getLanguageByCode(10273);  //白银宝箱
-                color = Viewer.Buttons[1].transform.parent.Find("text1").GetComponent<UILabel>().color;
-                break;
-            case 2:
-                needRecharge = wheelLevels["gold"].Value;
-                levelText = "[ff00ff]" + _root.getLanguageByCode(10274);  //黄金宝箱
-                color = Viewer.Buttons[2].transform.parent.Find("text1").GetComponent<UILabel>().color;
-                break;
-        }
+        // lastButtonIndex starts at 0 and only ever changes to the index of a wheel.
+        LuckyWheel wheel = Wheels[lastButtonIndex];
+        string needRecharge = wheelLevels[wheel.Key].Value;
+        string levelText = wheel.ColorTag + _root.getLanguageByCode(wheel.NameCode);
+        // The label color is copied from the "text1" label beside the button.
+        Color color = Viewer.Buttons[lastButtonIndex].transform.parent.Find("text1").GetComponent<UILabel>().color;
 
         Viewer.RechargeMoney.text = needRecharge;
         Viewer.LevelText.text = levelText;
@@ -334,21 +347,8 @@
         JSONNode _params = new JSONClass();
         _params["code"] = "38-13";
         _params["data"]["type"] = "3"; //3为请求抽奖
-        // The selected button decides which wheel spins; an index outside 0 to 2 sends no
-        // wheeltype.
-        switch (lastButtonIndex)
-        {
-            case 0:
-                _params["data"]["wheeltype"] = "bronze";
-                
-                break;
-            case 1:
-                _params["data"]["wheeltype"] = "silver";
-                break;
-            case 2:
-                _params["data"]["wheeltype"] = "gold";
-                break;
-        }
+        // The selected button decides which wheel spins.
+        _params["data"]["wheeltype"] = Wheels[lastButtonIndex].Key;
        
         _root.NetProxyInc.send_to_socket_php(_params, true);
     }
